An equipment slot can be drawn, but nothing learns when a player clicks it. The class keeps a click-recipient field that is never given a value, so screens that list these slots cannot react to a tap, for example to open details or equip the item. A screen should be able to say which object hears about clicks, under which message name, and whether locked slots still report. It should also be able to read the slot's state from the box it receives: item index, table row, and the unowned, equipped, locked and upgradable flags.

The slot today is purely a display. SetItemInfo shows the count, fetches the inventory entry for the passed index into Card, stores the caller's equipped and unowned flags and calls OnUpdateInfo, which works out everything else: the rarity frame, the name colour, the type label, the icon, the lock, and the level and experience readout. Along the way it sets the private flags _lock and _upgrade, and in the cleared branch it also forces _equipped to false. All of that state ends up only in GameObjects being switched on and off. The class declares a private GameObject _clickRecipient initialised to null, which is plainly meant for reporting clicks, but no method on the class gives it a value or sends it anything.

The result is that any screen showing a row of these boxes has to wire up clicks on its own, outside this component. It also has to recompute what the box already knows, such as whether the item is locked for the current account level or ready to upgrade. The reward screen and the lobby mail popup both call SetItemInfo and then leave the box alone, so today they have no way to respond to a tap even if they wanted to.

What I want is a small, self-contained click path that lives in the slot. A screen calls one method with the recipient object, the message name it wants, and whether locked slots should still report. The box then answers NGUI's OnClick by sending that message to the recipient with itself as the argument. The recipient reads whatever it needs through read-only properties.

I pass the box itself rather than, say, just the item index, because the recipient usually needs more than the index. Whether the slot was drawn as unowned decides between "buy or obtain" and "show details". Whether it is equipped decides between equip and unequip. CanUpgrade decides whether to offer a level-up. The box already holds all of these in _none, _equipped, _lock and _upgrade, and the table row in _itemInfo. Exposing them as getters costs nothing and keeps one source of truth. A recipient that only wants the index still has ItemIndex.

For ItemIndex I store the index the caller passed to SetItemInfo in a new private int, rather than reading Card.nIndex. The two differ exactly in the interesting case. When the inventory has no entry, callers pass none as true, the inventory lookup yields an entry with nIndex 0, and OnUpdateInfo takes the cleared branch. A click on that slot should still tell the recipient which item it was showing, so it can offer to obtain it. Card.nIndex would be 0 there and useless.

Sending by name through GameObject.SendMessage matches how the file already talks to other objects. It calls BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver) on the name and grade labels. NGUI-era code in this style usually wires callbacks by message name as well. A delegate or UnityEvent would also work, but it would bring a second callback style into the class. SendMessage also lets a screen hold one handler for all its boxes. I keep DontRequireReceiver so that a recipient without the method is silently ignored, the same as the localize broadcast. A null or empty message name falls back to a default, "OnEquipBoxClick", held in a private const, so a screen that does not care about the name does not have to invent one. Passing a null recipient turns forwarding off again.

The lock rule needs a choice. OnUpdateInfo sets _lock when _itemInfo.OpenGrade is greater than GD.AccountData.nLevel and shows the lock overlay. Most screens will want such a slot to feel inert, so by default a locked slot swallows the click. Some screens may want to react anyway, for instance to show the unlock requirement in a popup, so the third argument lets a recipient opt in to locked clicks. In the cleared branch _lock is set false, so an unowned, missing slot still reports, which fits the "tell me what to obtain" case.

One more guard: if the stored index is 0 or below, nothing has been shown in the slot yet, or a caller passed an empty item. Sending a click then would hand the recipient a box with no meaningful data, so OnClick returns early. SetItemInfo always records the index before OnUpdateInfo runs, so any slot that has been filled with a real item passes this check.

I am relying on NGUI delivering OnClick to this component. UICamera sends that message to the object whose collider is hit. It probably reaches this script because the registered prefab root is the slot, but whether the collider sits on the same GameObject as this component still has to be checked on the prefab. If it sits on a child, a forwarding component or a moved collider is needed, which is outside this class. Unity's overloaded null check on _clickRecipient also covers a recipient that has since been destroyed. In that case OnClick simply returns.

Two examples. A slot filled for an item with index 1203 that the player owns, unequipped, whose OpenGrade is 5 while the account level is 3: today OnUpdateInfo sets _lock true, and a click does nothing at all. With the change, if the screen called SetClickRecipient(panel, null, false), the click is still swallowed. With true as the last argument, panel receives "OnEquipBoxClick" with the box, whose IsLocked is true and ItemIndex is 1203. A second slot for index 2001 that the inventory lacks: the caller passes none as true, the inventory entry comes back with nIndex 0, and OnUpdateInfo clears the slot. Today a click is lost. Afterwards the recipient gets the box with ItemIndex 2001, IsNone true, IsEquipped false and IsLocked false.

Nothing about drawing changes. The labels, sprites, bar values and flags are computed exactly as now. The only new line in SetItemInfo records card.nIndex after Card is fetched and before the existing _itemInfo, _equipped and _none assignments, and OnUpdateInfo is untouched. The two existing callers keep calling HideInfo and SetItemInfo with the same arguments and see the same result. They simply have not registered a recipient, so OnClick returns at its first check. The registration of the prefab type is unaffected, since no public name is removed or renamed.

The header comment describes what the slot does, so I extend it with a sentence about click forwarding and the locked and unfilled rules. That way the top of the file stays an accurate summary. The comment that says _none and _equipped come from the caller stays true, because the new properties only read those fields.

For tests, I would pin down the forwarding rules with a stub recipient that counts calls. With no recipient set, no call. With a recipient but before any SetItemInfo, no call. For an owned, unlocked item, exactly one call, with the box as argument and the right ItemIndex. For a locked item, no call by default and one call when clickWhenLocked is true. An empty or null message name must use the default name. I would also check that the properties mirror the drawn state: after a SetItemInfo where the inventory lacks the item, IsEquipped is false even if the caller passed equipped true, because the cleared branch resets it, and IsNone follows the caller's flag.

I considered also blocking clicks on unowned slots, but that would bake one screen's policy into a shared widget. The recipient can read IsNone and decide, which keeps the box's own rules down to the two cases where there is truly nothing sensible to report, an unfilled slot and, by default, a locked one.

@@ -4,6 +4,9 @@
  * then draws the frame, name, item-type label, icon, lock, equipped marker and level progress.
  * When the inventory entry is missing, the slot is cleared to its unowned state. The
  * STRUCT_EQUIPITEM passed in is overwritten by the table row looked up in OnUpdateInfo.
+ * A click on the slot is forwarded to the recipient given to SetClickRecipient, with the box
+ * itself as the argument. Locked slots swallow the click unless the recipient asked for them,
+ * and a slot that was never filled with an item reports nothing.
  */
 using UnityEngine;
 
@@ -36,6 +39,11 @@
 	private bool _upgrade = false;
 	private bool _lock = false;
 	private GameObject _clickRecipient = null;
+	private string _clickMessage = DEFAULT_CLICK_MESSAGE;
+	private bool _clickWhenLocked = false;
+	private int _itemIndex = 0;
+	
+	private const string DEFAULT_CLICK_MESSAGE = "OnEquipBoxClick";
 	
 	private STRUCT_EQUIPITEM _itemInfo;
 	
@@ -49,6 +57,39 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	//---------------------------------------------------------------
+	// State of the slot as last drawn, for the object that receives the click.
+	// ItemIndex is the index passed to SetItemInfo, even when the inventory has no entry for it.
+	public int ItemIndex
+	{
+		get { return _itemIndex; }
+	}
+	
+	public STRUCT_EQUIPITEM ItemInfo
+	{
+		get { return _itemInfo; }
+	}
+	
+	public bool IsNone
+	{
+		get { return _none; }
+	}
+	
+	public bool IsEquipped
+	{
+		get { return _equipped; }
+	}
+	
+	public bool IsLocked
+	{
+		get { return _lock; }
+	}
+	
+	public bool CanUpgrade
+	{
+		get { return _upgrade; }
 	}
 	
 	//---------------------------------------------------------------
@@ -67,6 +108,7 @@
 		getCount.text = string.Format("X {0}",card.nCount);
 		Card = GD.FindInvenItem(card.nIndex);
 		
+		_itemIndex = card.nIndex;
 		_itemInfo = info;
 		_equipped = equipped;
 		_none = none;
@@ -74,6 +116,16 @@
 		OnUpdateInfo();
 	}
 
+	//---------------------------------------------------------------
+	// Sets who is told when the slot is clicked. A null recipient turns forwarding off, an empty
+	// message falls back to the default name, and clickWhenLocked lets locked slots report too.
+	public void SetClickRecipient(GameObject recipient, string message, bool clickWhenLocked)
+	{
+		_clickRecipient = recipient;
+		_clickMessage = string.IsNullOrEmpty(message) ? DEFAULT_CLICK_MESSAGE : message;
+		_clickWhenLocked = clickWhenLocked;
+	}
+	
 	//---------------------------------------------------------------
 	public void OnUpdateInfo()
 	{
@@ -224,4 +276,21 @@
 			}
 		}
 	}
+	
+	//---------------------------------------------------------------
+	// Called by NGUI when the slot's collider is clicked.
+	void OnClick()
+	{
+		if( _clickRecipient == null )
+			return;
+		
+		// Nothing has been shown in this slot yet, so there is nothing to report.
+		if( _itemIndex <= 0 )
+			return;
+		
+		if( _lock && _clickWhenLocked == false )
+			return;
+		
+		_clickRecipient.SendMessage(_clickMessage, this, SendMessageOptions.DontRequireReceiver);
+	}
 }
